The rule for which typed views of the entries the two flags require is written out twice, once in the encoder and once in the position pass of the decoder. If a new entry layout or flag combination is added, both copies have to change together. Encoding and decoding must keep rejecting exactly the same cases as today. The rule should live in one place so the two paths cannot drift apart.

BuildDiffTimestamps and ApplyDiffTimestamps both call CastEntries and then apply the same three-step test to the resulting views. In accurate mode the timed view must exist. With MustUsePos, at least one of the timestamp and extended views must exist. With MustUsePos and accurate mode together, the extended view must exist. Either method returns false if a required view is missing. The two blocks match line for line apart from indentation, because the decoder's copy sits inside its position-pass branch. Nothing ties them together. This is the single rule that decides whether an entry array fits the flags, and the encoder and decoder must agree on it, or a cache written under one reading would be read back under another.

I will put the rule in one private instance method. It takes the three views and returns whether every view the flags require is present, reading UseAccurateTimeStamp and MustUsePos the same way the inline blocks do now. Each call site becomes a single negated call that returns false. I considered making CastEntries itself return this bool. Its callers already treat it as a void statement, so that would compile, but CastEntries would then have to compute the result at its end as well as fill the views. Its doc comment describes it purely as producing views. A separate predicate keeps that contract as it is, and callers elsewhere, probably including the compare thread, can keep checking the views however they do now.

The logic must be copied exactly, including the MustUsePos test inside the decoder's copy. In the decoder that test can no longer fail, because the branch has already returned false when MustUsePos is unset. Keeping it in the shared method is harmless and is what the encoder needs. The order of the decoder's checks stays the same. The null-entries and MustUsePos guard still comes first, the view test comes next, and the length comparison against timestampDiff still follows. Nothing else in either method changes, and no comment describes the inline blocks, so no comment becomes false.

Two cases show the behaviour. With UseAccurateTimeStamp true, MustUsePos true and Entries holding a plain TimedPositionKey array, CastEntries returns the timed view but no extended view. The inline test currently hits its second step and returns false, and the new method also returns false at that step, so both encoding and the position pass still fail. With both flags false, all three views are null, no step applies, and both the old and new code go on to encode or decode. The time stamp pass of the decoder never reaches the test in either version, because it allocates its own arrays.

A test should run SaveToCacheFile against all four flag combinations, with matching and mismatching array types, and check that the pass or fail results are the same as before. It should also check that a round trip through LoadFromCacheFile with MustUsePos set still fails on a mismatched array.

@@ -467,6 +467,26 @@
     }
 
     /// <summary>
+    /// True when every typed view that the flags require was produced by CastEntries, the one rule
+    /// shared by encoding and the position pass of decoding.
+    /// </summary>
+    private bool HasRequiredViews(TimedPositionKey[] timedEntries, TimestampKey[] timestampEntries,
+        ExtendedPositionKey[] extendedEntries) {
+        if (UseAccurateTimeStamp && timedEntries == null) {
+            return false;
+        }
+        if (MustUsePos) {
+            if (timestampEntries == null && extendedEntries == null) {
+                return false;
+            }
+            if (UseAccurateTimeStamp && extendedEntries == null) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Encodes the entries as one absolute value followed by differences from the previous entry,
     /// each truncated to int; for example, positions 0, 3600, 7200 and 10800 give 0, 3600, 3600,
     /// 3600. Returns false when a typed view that the flags require is missing.
@@ -489,16 +509,8 @@
             ExtendedPositionKey[] extendedEntries = null;
             CastEntries(entries, ref timedEntries, ref timestampEntries, ref extendedEntries);
 
-            if (UseAccurateTimeStamp && timedEntries == null) {
+            if (!HasRequiredViews(timedEntries, timestampEntries, extendedEntries)) {
                 return false;
-            }
-            if (MustUsePos) {
-                if (timestampEntries == null && extendedEntries == null) {
-                    return false;
-                }
-                if (UseAccurateTimeStamp && extendedEntries == null) {
-                    return false;
-                }
             }
 
             // The accurate array matches the entries in length only in accurate mode; otherwise it
@@ -614,16 +626,8 @@
                 }
                 CastEntries(entries, ref timedEntries, ref timestampEntries, ref extendedEntries);
 
-                if (UseAccurateTimeStamp && timedEntries == null) {
+                if (!HasRequiredViews(timedEntries, timestampEntries, extendedEntries)) {
                     return false;
-                }
-                if (MustUsePos) {
-                    if (timestampEntries == null && extendedEntries == null) {
-                        return false;
-                    }
-                    if (UseAccurateTimeStamp && extendedEntries == null) {
-                        return false;
-                    }
                 }
                 if (entries.Length != timestampDiff.Length) {
                     return false;
